The GDEF reader trusts every nonzero offset in the table header. If a damaged font has an offset pointing back into the header or beyond the end of the table, the reader goes there anyway and takes unrelated bytes for a glyph class definition, attachment list, mark attachment class definition or mark glyph sets. Glyphs can then be classified wrongly, with no hint that the table is bad. Such a subtable should be treated as absent and the table reported as invalid, while the sound subtables still load. Well-formed fonts must read as before, and the ligature caret offset stays as read.

The reader takes the header of the table first and then visits up to four subtables. For each one the only question it asks is whether the offset is greater than zero. If it is, the stream is moved to the table start plus that offset and the matching reader runs on whatever lies there. Zero is a proper way to say a subtable is absent, and that case is already handled, but every other value is accepted without a look at where it leads.

A 16-bit offset can hold any value up to 65535, and in a damaged font it can easily be wrong in two directions. It can be too small, so that it lands inside the header itself, or too large, so that it lands in the next table of the font file or past the end of the stream. In neither case can there be a real subtable at that spot, and both cases are decidable from the numbers the method already has.

The length of the table is known in many calls, since it arrives as lockList. At present it serves one purpose only: when it is above zero, IsValid is set according to whether the table fits in the stream. It is never compared with the offsets. So a table can be entirely inside the stream, be flagged as fine on that count, and still send the reader far outside its own bytes.

Take a table that starts at position 1000 with a length of 60, where the mark attachment class offset holds 400. Under the present lines 400 is greater than 0, the stream moves to 1400, and the class definition reader interprets bytes that belong to something else. The result goes into previousSession as though it were genuine. With the new lines, 400 plus 4 is 404, which is more than 60, so nothing is read, previousSession stays null and isValid becomes false.

The other direction looks like this. In a table of minor version 2 the glyph class offset holds 4. Today the stream moves to the table start plus 4, which is the position of that very offset field, so the class definition reader meets the value 4 where it expects a format number. SearchComponent then most likely answers true, because it only tests lockLength against null. With the change, 4 is below the header length of 14, lockLength stays null and SearchComponent answers false.

The lower limit has to follow the version. Two version numbers and four offsets make six 16-bit fields, which is 12 bytes, and the mark glyph sets offset adds 2 more from minor version 2 on. I raise the header length in the same branch that reads this extra offset, so the limit and the reading cannot drift apart. An offset of 12 is therefore right for minor version 0 and wrong for minor version 2, where the first free byte is at 14.

For the upper limit I want more than a start inside the table. Every subtable followed here begins with at least two 16-bit fields in the OpenType layout, so 4 bytes is the least that can make sense. With a length of 60, an offset of 56 is still accepted, because 56 plus 4 equals 60, and 57 is refused. I do not try to work out the full size of each subtable here. That depends on its format and counts, which its own reader handles.

The length itself needs care. When lockList is zero no length was given, and the existing code skips its check for that case, so I must not read zero as an empty table. There the end of the stream becomes the limit. When lockList claims more than the stream holds, the smaller of the two has to win. With a stream of 1200 bytes, a table at 1000 and a claimed length of 500, the limit is 200, and IsValid is already false from the existing test.

A table shorter than its own header needs no separate rule. If the length is 10, the last header field already comes from foreign bytes, but any offset that passes the lower limit of 12 is beyond 10 and gets refused. The one thing this leaves unflagged is a short table whose offsets all happen to be zero. Nothing is followed in that case, so no wrong subtable can come of it, and I leave it alone.

For the outcome I consider throwing an exception, but the method has a convention already: it reports trouble through isValid and goes on. The length check does so, and AllocateOutline takes the flag by reference, probably for the same reason. I follow that. One bad offset clears the flag and leaves its subtable null, and the other three are still judged on their own. A font with a broken mark glyph sets offset and a good glyph class definition keeps the latter.

Whether the code that loads the table drops it entirely once IsValid is false still has to be checked. If it does, a font with one bad offset loses its good subtables too, which is harsher than today but is how an overlong table is already treated. Clearing the flag is still right, since silence would hide the damage. Code that reads the mark attachment classes should probably cope with null already, because a zero offset gives exactly that state today.

I could put the comparison in front of each of the four seeks, but the condition has two limits and a flag to clear, and four copies invite one of them to differ. A single private helper that judges the offset, clears the flag when needed and moves the stream is easier to keep right. It returns true only once the stream stands at the subtable, so each call site shrinks to a condition and a read. The four locals that merely hold the result of Seek have no further use and go away with it.

The ligature caret offset is a special case, because it is stored in previousColor and never followed. No wrong bytes are read through it, so I neither zero it nor let it affect the flag; anyone who later follows it has to make the same check. The opening comment and the summaries of SearchComponent and of the reading method need a sentence each, since a null subtable now has a second meaning besides a zero offset.

A test should build small tables in a MemoryStream and pin the limits down. It should cover offsets 12 and 11 at minor version 0, 14 and 12 at minor version 2, and the last accepted and first refused offset near the end. It should repeat the upper limit with a length of zero, where the stream end decides, and place the table at a nonzero position so that a mix-up of relative and absolute offsets shows. A table with one bad and one good offset should keep the good subtable and have IsValid false.

@@ -2,7 +2,9 @@
  * Parses a GDEF table header and follows its nonzero offsets, each measured from the table start.
  * They lead to the glyph class definition, the attachment list, the mark attachment class
  * definition and, from minor version 2, the mark glyph sets. The ligature caret offset is only
- * stored, not followed. ReduceToolbox then turns a glyph's class into a bit value built from the
+ * stored, not followed. An offset that leads into the header or past the end of the table is not
+ * followed either: its subtable stays absent and the table is marked as invalid.
+ * ReduceToolbox then turns a glyph's class into a bit value built from the
  * constants here, putting the mark class into the high byte for mark glyphs.
  */
 using Mivoza.IO;
@@ -28,6 +30,23 @@
 		/// </summary>
 		internal const int propStoreSet = 0x70; 
 
+		/// <summary>
+		/// Size of the header in bytes before minor version 2: two version numbers and four
+		/// offsets, 16 bits each.
+		/// </summary>
+		private const int baseHeaderSize = 12;
+
+		/// <summary>
+		/// Bytes the mark glyph sets offset adds to the header from minor version 2.
+		/// </summary>
+		private const int glyphSetsOffsetSize = 2;
+
+		/// <summary>
+		/// The least number of bytes a subtable can have. Each of the subtables followed here
+		/// starts with at least two 16-bit fields.
+		/// </summary>
+		private const int minSubtableSize = 4;
+
 		private ushort optionsHandle;
 		private ushort wrapperDisposed;
 		private QueueEditor lockLength;
@@ -82,12 +101,15 @@
 		internal DatabaseQueue ReduceAddin { get { return rootSession; } set { rootSession = value; } }
 
 		/// <summary>
-		///  Identify if this table has a glyph class definition table
+		///  Identify if this table has a glyph class definition table. This is false as well when
+		///  the header has an offset to one, but the offset does not lead into the table.
 		/// </summary>
 		internal bool SearchComponent => lockLength != null;
 
 		/// <summary>
-		///  Reads the table and its subtables
+		///  Reads the table and its subtables. A subtable whose offset leads into the header or
+		///  past the end of the table is left null and the table is marked as invalid. The other
+		///  subtables are still read. A length of 0 means that the length is not known.
 		/// </summary>
 		internal static PathCollection SearchAspect (Stream nextWrapper, uint lockList)
 		{
@@ -95,6 +117,13 @@
 			PathCollection wrapperDisposed = new PathCollection ();
 			if (lockList > 0) {
 				wrapperDisposed.IsValid = optionsHandle + lockList <= nextWrapper.Length;
+			}
+
+			// Subtables have to lie inside the table. The end of the stream is the limit when no
+			// length is given or when the given length runs past it.
+			long tableLength = nextWrapper.Length - optionsHandle;
+			if (lockList > 0 && lockList < tableLength) {
+				tableLength = lockList;
 			}
 
 			wrapperDisposed.optionsHandle = AllocateOutline (nextWrapper, ref wrapperDisposed.isValid);
@@ -106,32 +135,52 @@
 			wrapperDisposed.previousColor = AllocateOutline (nextWrapper, ref wrapperDisposed.isValid);
 			ushort currentAddress = AllocateOutline (nextWrapper, ref wrapperDisposed.isValid);
 			ushort keywordsCache = 0;
+			int headerLength = baseHeaderSize;
 			// The mark glyph sets offset is only present from minor version 2, so it is read only
 			// for those tables.
 			if (wrapperDisposed.wrapperDisposed >= 2) {
 				keywordsCache = AllocateOutline (nextWrapper, ref wrapperDisposed.isValid);
-			}
-
-			if (classDefOffset > 0) {
+				headerLength += glyphSetsOffsetSize;
+			}
+
+			// The ligature caret offset is not followed, so it is kept as read and not checked.
+			if (SeekSubtable (nextWrapper, optionsHandle, classDefOffset, headerLength, tableLength, ref wrapperDisposed.isValid)) {
 				// Get the glyph class definition table
-				long filterHeader = nextWrapper.Seek (optionsHandle + classDefOffset, SeekOrigin.Begin);
-
 				wrapperDisposed.lockLength = QueueEditor.SearchAspect (nextWrapper);
 			}
-			if (version > 0) {
-				long previousGenerator = nextWrapper.Seek (optionsHandle + version, SeekOrigin.Begin);
+			if (SeekSubtable (nextWrapper, optionsHandle, version, headerLength, tableLength, ref wrapperDisposed.isValid)) {
 				wrapperDisposed.BuildDrive = FormInfo.SearchAspect (nextWrapper);
 			}
-			if (currentAddress > 0) {
-				long wrapperID = nextWrapper.Seek (optionsHandle + currentAddress, SeekOrigin.Begin);
+			if (SeekSubtable (nextWrapper, optionsHandle, currentAddress, headerLength, tableLength, ref wrapperDisposed.isValid)) {
 				wrapperDisposed.previousSession = QueueEditor.SearchAspect (nextWrapper);
 			}
-			if (keywordsCache > 0) {
-				long cancelID = nextWrapper.Seek (optionsHandle + keywordsCache, SeekOrigin.Begin);
+			if (SeekSubtable (nextWrapper, optionsHandle, keywordsCache, headerLength, tableLength, ref wrapperDisposed.isValid)) {
 				wrapperDisposed.rootSession = DatabaseQueue.SearchAspect (nextWrapper);
 			}
 
 			return wrapperDisposed;
+		}
+
+		/// <summary>
+		/// Moves the stream to the subtable at the given offset from the table start. Returns false
+		/// and leaves the stream where it is when there is nothing to read: for a zero offset, which
+		/// means the subtable is absent, and for an offset that leads into the header or too close
+		/// to the end of the table. Only the latter two clear isValid.
+		/// </summary>
+		private static bool SeekSubtable (Stream nextWrapper, long tableStart, ushort offset, int headerLength, long tableLength, ref bool isValid)
+		{
+			if (offset == 0) {
+				return false;
+			}
+
+			// With a table length of 60, offset 56 is the last one accepted.
+			if (offset < headerLength || offset + minSubtableSize > tableLength) {
+				isValid = false;
+				return false;
+			}
+
+			nextWrapper.Seek (tableStart + offset, SeekOrigin.Begin);
+			return true;
 		}
 
 		/// <summary>
